A script line whose arguments are missing or unreadable ends the whole run. "down 0 10" with no third number, "wait x", "up" on its own, "click" with no name, or "key" followed by a misspelled key name throws out of the command loop. Nothing after that line runs, and the error says nothing about which command was wrong. An unknown command, by contrast, is reported and the run goes on.

Bad arguments should be handled the same way. The command is reported, does nothing and still takes its one frame, so later lines still play. Infinite or not-a-number values, and key numbers that name no key, should be rejected the same way. Today they slip through.

Run dispatches on words[0] and reads its arguments straight from the array with int.Parse, Number (a float.Parse with the invariant culture) and Enum.Parse<KeyCode>. Nothing checks beforehand that the arguments exist or can be read. A short line such as "down 0 10" indexes words[3] and throws IndexOutOfRangeException. "wait x" throws FormatException, and "key Spcae" throws ArgumentException. None of these is caught in Run or in the loop in Main, so the exception leaves Main and the rest of the script never plays. When the program is started through reflection, as the shop tests do with Main.Invoke, the same error comes back wrapped and ends the test. The default branch shows the intended behaviour for a line the program cannot carry out: print a message, run one frame and go on.

Some readable values are still wrong. float.Parse accepts "Infinity" and "NaN". With "wait Infinity" the division gives infinity, and turning that into an int in the cast is not something to rely on. It can come out as a huge count or collapse to one frame depending on the runtime. Non-finite coordinates passed to Input.Down or Input.Move are nonsense too. Enum.Parse also accepts plain numbers and comma-joined names. "key 9999" therefore presses a KeyCode value that names no key, with no complaint.

The obvious shortcut is a try/catch around the whole switch. I am not taking it. It would also swallow exceptions thrown by Input, by Engine.Broadcast or by anything else the game does while handling a well-formed command, and those should still surface. Click already leaves exception reporting to Engine.Call, and I do not want a second, blunter net. Instead I check the arguments before anything runs. A small method looks at words[0] and answers whether the words it will read are present and readable. If not, Run prints "bad arguments to " plus the command name and returns 1, so the line costs exactly one frame like an unknown command. The echo "> line" has already been printed by Main, so the message sits right under the offending line.

The checks mirror the parsing that follows. For integers I use int.TryParse with no culture argument, the same culture int.Parse(string) uses, so whatever parses today still passes. For floats I use float.TryParse with the invariant culture and NumberStyles.Float plus AllowThousands. Those are the styles float.Parse applies by default, so accepted inputs do not change, and I add float.IsFinite on top. For keys, Enum.TryParse<KeyCode> followed by Enum.IsDefined rejects unknown names, numbers that name no key and comma-joined names whose combined value names no key. Enum.Parse stays in the switch, since it only ever sees a word that has already passed. "click" and "show" only need their name word to exist. Click already reports a missing object itself.

Commands outside the known set pass the check and still reach the default branch. The "unknown command" message therefore stays as it is, and so do "pause" and "resume", which read no arguments. Extra trailing words are still ignored: "up 0 5" behaves as "up 0", as today. The comment after the switch says every other command runs one frame. That stays true, and I extend it to mention that a rejected command runs one frame too.

Two examples. "down 0 10" currently throws IndexOutOfRangeException from words[3] and the run ends. With the check it prints "> down 0 10", then "bad arguments to down", runs one frame and reads the next line. "wait Infinity" currently gets through parsing and leaves the frame count to an undefined cast. It now prints "bad arguments to wait" and runs one frame. "wait 0.5" is unchanged and still gives 25 frames at a step of 0.02.

NumberStyles is in System.Globalization, which the file already imports. float.IsFinite and the generic Enum.TryParse belong to the same runtime that already provides Enum.Parse<T> and the char overload of Split, so nothing new has to be imported.

A test should pin down several things. Each malformed form — missing argument, unreadable number, infinite number, unknown key name and numeric key — prints "bad arguments to" with the command name. The run then continues, so a later "show" still prints. Well-formed commands should produce exactly the output they produce today.

@@ -37,9 +37,23 @@
 
   static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+  // These accept what int.Parse and Number accept, except that a number must also be finite.
+  static bool IsInt(string word) => int.TryParse(word, out _);
+
+  static bool IsNumber(string word) =>
+    float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)
+    && float.IsFinite(f);
+
   /// <summary>Carries out one command; answers how many frames it runs.</summary>
   static int Run(string[] words)
   {
+    // A command with missing or unreadable arguments is reported and does nothing, but still runs
+    // its one frame like an unknown command, so a typo does not end the run.
+    if (!Valid(words))
+    {
+      Console.WriteLine("bad arguments to " + words[0]);
+      return 1;
+    }
     switch (words[0])
     {
       case "down": Input.Down(int.Parse(words[1]), Number(words[2]), Number(words[3])); break;
@@ -55,8 +69,27 @@
       case "show": Show(GameObject.Find(words[1]), ""); break;
       default: Console.WriteLine("unknown command " + words[0]); break;
     }
-    // Every other command runs one frame, unknown ones included.
+    // Every other command runs one frame, unknown ones included, as does one with bad arguments.
     return 1;
+  }
+
+  /// <summary>Answers whether a known command has every argument it reads, each readable.</summary>
+  static bool Valid(string[] words)
+  {
+    switch (words[0])
+    {
+      case "down":
+      case "move": return words.Length > 3 && IsInt(words[1]) && IsNumber(words[2]) && IsNumber(words[3]);
+      case "up": return words.Length > 1 && IsInt(words[1]);
+      case "wait": return words.Length > 1 && IsNumber(words[1]);
+      // Only a name of a defined key passes, not a number or a comma-joined list of names.
+      case "key":
+        return words.Length > 1 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key);
+      case "click":
+      case "show": return words.Length > 1;
+      // Commands without arguments and unknown ones are left to Run.
+      default: return true;
+    }
   }
 
   /// <summary>NGUI's click: hits only an active object whose collider is enabled.</summary>
